Genre panels show the right sphere and circle for a single colour combined with Dark or Light, but a mixed-colour panel carrying Dark or Light gets no base sprite name at all. Two- and three-colour panels should be able to carry Dark or Light too, showing the same base sphere and circle as the plain mix. Attributes that already resolve must keep their current sprites.

GetAttrSphereName and GetAttrCircleName switch on the raw attribute value. For a single colour they list every form by hand: Fire is 1, 9 and 17, and Water and Tree follow the same pattern. The mixes, beginning with 3 for Fire plus Water, have labels only for the plain sum. A mix with Dark or Light on top therefore matches nothing, and answer keeps its initial string.Empty. That sits badly with the summary on the sphere lookup, which says Dark and Light only choose an overlay. If that is so, they should never influence which base sprite is found, however many colours the panel has.

I could add the missing sums as further labels, but that doubles the hand-written arithmetic in two tables that have to agree, and a value carrying both Dark and Light would still slip through. Taking the two overlay bits off before the switch states the rule once. A small private helper does this for both methods, so sphere and circle cannot drift apart on it. The helper uses the CardParameter.AttributeBit names and not literal 8 and 16, while the remaining labels stay raw integers as they are now. The Dark and Light labels for single colours then become unreachable, so they go.

Take 11, which is Fire, Water and Dark. At present no label equals 11 and both methods return an empty string. With the bits taken off it becomes 3 and reaches the Fire plus Water case. Take 9, Fire and Dark: today it has its own label and gives genre_Sphere3 and genre_Circle3. Afterwards it becomes 1 and gives the same two names, so single-colour panels do not change.

Dark alone, 8, becomes 0, which has no label, so it still returns string.Empty, as does 0 itself. A negative value keeps its sign bit through the mask, so -1 still matches nothing. Fire with both Dark and Light, 25, is empty today and resolves like plain Fire afterwards, which follows from the same rule. Both methods are public, and the panel controller passes its own attr to the sphere lookup, while the genre panel code asks for a circle using EnumAttribute.special. Neither signature changes. A caller notices a difference only where a colour or mix with overlay bits used to come back empty; I still want to check that nobody relies on that empty string as a signal.

A test should pin all seven colour combinations, each plain, with Dark, with Light and with both, and assert that the four forms return the same name from each method. It should also pin 0, 8, 16 and -1 as empty, and compare 9, 10, 12, 17, 18 and 20 against the names they give now. The overlay sprite is a separate choice and probably needs nothing further, since this work concerns only the base name.

@@ -80,9 +80,20 @@
 	}
 	
 	/// <summary>
+	/// Strips the Dark and Light bits, leaving only the part of the attribute that decides the
+	/// base sprite. 11 (Fire + Water + Dark) gives 3, and 8 (Dark alone) gives 0.
+	/// </summary>
+	private int RemoveDarkAndLightBit(int attrBit)
+	{
+		int overlayBit = (int)CardParameter.AttributeBit.Dark | (int)CardParameter.AttributeBit.Light;
+		return attrBit & ~overlayBit;
+	}
+	
+	/// <summary>
 	/// Maps an attribute bit combination to the base sphere sprite name. Dark and Light only choose
-	/// an overlay, so a colour plus one of them shares the plain colour's sprite: 9 and 17 resolve
-	/// like 1. Any value not listed, such as 0, returns string.Empty.
+	/// an overlay, so they are ignored here for single colours and mixes alike: 9 and 17 resolve
+	/// like 1, and 11 and 19 like 3. Any value without a matching colour, such as 0 or 8, returns
+	/// string.Empty.
 	/// </summary>
 	public string GetAttrSphereName(int attrBit){
 		
@@ -90,20 +101,14 @@
 		
 		// The cases are raw integers, so they stay correct only while the AttributeBit values
 		// match the sums noted beside each label.
-		switch(attrBit){
+		switch(RemoveDarkAndLightBit(attrBit)){
 			case 1:	//CardParameter.AttributeBit.Fire :
-			case 9:	//CardParameter.AttributeBit.Fire + CardParameter.AttributeBit.Dark :
-			case 17://CardParameter.AttributeBit.Fire + CardParameter.AttributeBit.Light :
 				answer = "genre_Sphere3";
 				break;
 			case 2:	//CardParameter.AttributeBit.Water :
-			case 10:	//CardParameter.AttributeBit.Water + CardParameter.AttributeBit.Dark :
-			case 18:	//CardParameter.AttributeBit.Water + CardParameter.AttributeBit.Light :
 				answer = "genre_Sphere1";
 				break;
 			case 4:	//CardParameter.AttributeBit.Tree :
-			case 12:	//CardParameter.AttributeBit.Tree + CardParameter.AttributeBit.Dark :
-			case 20:	//CardParameter.AttributeBit.Tree + CardParameter.AttributeBit.Light :
 				answer = "genre_Sphere2";
 				break;
 			case 3:	//CardParameter.AttributeBit.Fire + CardParameter.AttributeBit.Water :
@@ -131,20 +136,14 @@
 		
 		string answer = string.Empty;
 		
-		switch(attrBit){
+		switch(RemoveDarkAndLightBit(attrBit)){
 			case 1:	//CardParameter.AttributeBit.Fire :
-			case 9:	//CardParameter.AttributeBit.Fire + CardParameter.AttributeBit.Dark :
-			case 17://CardParameter.AttributeBit.Fire + CardParameter.AttributeBit.Light :
 				answer = "genre_Circle3";
 				break;
 			case 2:	//CardParameter.AttributeBit.Water :
-			case 10:	//CardParameter.AttributeBit.Water + CardParameter.AttributeBit.Dark :
-			case 18:	//CardParameter.AttributeBit.Water + CardParameter.AttributeBit.Light :
 				answer = "genre_Circle1";
 				break;
 			case 4:	//CardParameter.AttributeBit.Tree :
-			case 12:	//CardParameter.AttributeBit.Tree + CardParameter.AttributeBit.Dark :
-			case 20:	//CardParameter.AttributeBit.Tree + CardParameter.AttributeBit.Light :
 				answer = "genre_Circle2";
 				break;
 			case 3:	//CardParameter.AttributeBit.Fire + CardParameter.AttributeBit.Water :
